The energy blob's arc is always applied straight up on the y axis, whatever direction it flies. A horizontal flight gets a nice bow. A vertical flight gets no visible curve at all, only a bump in speed. A diagonal flight gets a lopsided curve. The arc should bend sideways from the straight line between start and target, so every direction gets the same kind of curve. Horizontal flights must keep the upward arc they have today. Callers should also be able to bend the arc to the other side, for example to fan out several blobs. Existing calls must keep compiling unchanged.

Today Update computes an eased point between m_startPosition and m_targetPosition on each axis separately. It then adds m_curveFactor * Mathf.Sin(Mathf.PI*m_value) to p.y only. The header comment describes this as a vertical arc. That offset only reads as a curve when the flight is roughly horizontal, because the bow then sits at a right angle to the line of travel. As the flight turns toward vertical, the same offset points along the line of travel. It no longer bends the path. It just pushes the blob ahead of, or behind, where the easing puts it.

Take start (0,0), target (2,0), curveFactor 0.4, at m_value 0.5. EaseOutSine probably yields the fraction sin(pi/4), about 0.707, so the eased point is (1.414, 0) and the lift puts the blob at (1.414, 0.4). That is the intended shape. Now take target (0,2). The eased point is (0, 1.414) and the lift gives (0, 1.814). The blob stays on the straight line and simply races ahead of its easing. For target (2,2) it lands at (1.414, 1.814), which is off the line, but the bow is skewed rather than symmetric about the line.

The fix is to apply the offset along a unit vector perpendicular to the start-to-target line, not along world up. I store that vector in a new field, m_curveDirection, and compute it once in Activate. Start and target never change during a flight, so there is nothing to recompute per frame. Update then splits the same scalar offset into x and y along that vector. The sin(pi * t) profile, zero at both ends and peak at halfway, stays exactly as it is. Only its direction changes.

A line has two perpendiculars, so I need a rule for choosing one. I take the one whose y component is positive. For any horizontal flight that is exactly (0,1), whether the blob travels left or right. So horizontal flights produce the same positions as today, to the bit. That matters because the existing caller that creates blobs and listens for m_targetReached probably relies on the current look for its main case. When the line is exactly vertical, the perpendicular has y equal to 0, and I break the tie by taking positive x. A vertical flight therefore bows to the right. With these rules the example above changes. For target (0,2), the perpendicular is (1,0), and at m_value 0.5 the blob sits at (0.4, 1.414), a real sideways bow. For target (2,2), the perpendicular is (-0.707, 0.707), giving roughly (1.131, 1.697), which is 0.4 away from the line at a right angle.

This rule has a seam. For an upward flight a hair left of vertical the chosen side is right, and a hair right of vertical it is left, so the bow flips as the line crosses vertical. Any rule that keeps the upward bow for both left- and right-going horizontal flights needs such a seam somewhere. Putting it at vertical is the least surprising spot. Callers who care about side can state it themselves, which leads to the second part.

Activate gains an optional bool mirrorCurve that defaults to false. When it is true, the chosen perpendicular is negated. This lets a caller split a group of blobs to both sides of the line, or get a downward bow on a horizontal flight. An optional parameter rather than a second method keeps every existing four-argument call compiling and behaving as before. It also keeps the public surface to a single entry point. I considered letting a negative curveFactor mean the other side. But the comment on m_curveFactor documents the range as (0.0, 1.0], so overloading the sign would quietly redefine a value callers already pass. An explicit flag is clearer.

The degenerate case is start and target at nearly the same point. The direction is then undefined, and dividing by a near-zero length would produce garbage or NaN. Below a small distance, held in a MinCurveDistance constant, I fall back to Vector2.up. That is the old behaviour, so a blob that bounces in place still bobs upward. The perpendicular is built as (-delta.y, delta.x) divided by the magnitude, so it is unit length whenever the guard passes. That keeps curveFactor meaning the same world distance in every direction, just as it does today along y.

The zero-duration path in Activate starts m_value at 1. Sin(pi) is only approximately zero in float, so the sideways offset there is a negligible rounding residue on both axes instead of on y alone. The blob still ends on the target within float precision, and the deactivate-then-position order in Update is untouched. The field starts at Vector2.up, so an Update that somehow ran before any Activate would behave as the old code did.

Comments have to follow the change. The header comment currently promises a vertical arc, so it needs to describe the sideways arc, the side rule and mirrorCurve. The m_curveFactor comment should say the height is measured from the straight line. The worked example in Update talks about lifting the blob by 0.4, which is now true only for horizontal flights, so it is reworded to match.

A test should pin down four things. First, horizontal flights in both directions give exactly the old positions at several m_value samples. Second, a vertical flight at m_value 0.5 is offset by curveFactor on x with an unchanged y. Third, a diagonal flight's midpoint lies at distance curveFactor from the start-target line. Fourth, mirrorCurve mirrors the point across that line, and coincident start and target fall back to the upward bob. Endpoints at m_value 0 and 1 should still match start and target.

@@ -1,6 +1,10 @@
 /*
- * Moves an object from a start to a target over a duration with ease-out-sine, plus a vertical arc
- * of curveFactor * sin(pi * t). The arc is zero at both ends and peaks halfway. Once normalized
+ * Moves an object from a start to a target over a duration with ease-out-sine, plus an arc of
+ * curveFactor * sin(pi * t) bent sideways from the straight line between the two points. The arc
+ * is zero at both ends and peaks halfway. It bows to the side of the line that faces up, so a
+ * horizontal flight arcs upwards, and an exactly vertical flight bows to the right. Passing
+ * mirrorCurve to Activate bends it to the opposite side. When start and target (nearly) coincide
+ * the arc falls back to straight up. Once normalized
  * time reaches 1, the next Update raises m_targetReached and disables the object. Activate
  * re-enables it and restarts the flight. A duration of zero or less jumps straight to the end.
  */
@@ -34,10 +38,18 @@
    // Normalized value of elapsed time.
    private float m_value;
 
-   // Value between (0.0, 1.0]. Tiny values produce a short flat curve.
+   // Value between (0.0, 1.0]. Tiny values produce a short flat curve. Measured from the straight
+   // line between start and target.
    private float m_curveFactor;
+
+   // Unit vector, perpendicular to the flight line, along which the arc is applied.
+   private Vector2 m_curveDirection = Vector2.up;
+
+   // Below this start-to-target distance the flight has no usable direction.
+   private const float MinCurveDistance = 0.0001f;
    
-   public void Activate(Vector2 startPosition, Vector2 targetPosition, float curveFactor, float duration)
+   public void Activate(Vector2 startPosition, Vector2 targetPosition, float curveFactor, float duration,
+                        bool mirrorCurve = false)
    {
       gameObject.SetActive(true);
    
@@ -46,6 +58,11 @@
       m_targetPosition = targetPosition;
 
       m_curveFactor = curveFactor;
+      m_curveDirection = ComputeCurveDirection(startPosition, targetPosition);
+      if (mirrorCurve)
+      {
+         m_curveDirection = -m_curveDirection;
+      }
       
       m_duration = duration;
       
@@ -72,6 +89,26 @@
       gameObject.SetActive(false);
    }
 
+   // Returns the unit perpendicular of the start-to-target line that points up, or right when
+   // the line is vertical. Falls back to straight up when the points (nearly) coincide.
+   private static Vector2 ComputeCurveDirection(Vector2 startPosition, Vector2 targetPosition)
+   {
+      Vector2 delta = targetPosition - startPosition;
+      float distance = delta.magnitude;
+      if (distance < MinCurveDistance)
+      {
+         return Vector2.up;
+      }
+
+      Vector2 perpendicular = new Vector2(-delta.y, delta.x) / distance;
+      if (perpendicular.y < 0f || (perpendicular.y == 0f && perpendicular.x < 0f))
+      {
+         perpendicular = -perpendicular;
+      }
+
+      return perpendicular;
+   }
+
    private void Awake()
    {
       m_transform = transform;
@@ -94,8 +131,11 @@
       Vector3 p = m_transform.position;
       p.x = game.Tween.EaseOutSine(m_startPosition.x, m_targetPosition.x, m_value);
       p.y = game.Tween.EaseOutSine(m_startPosition.y, m_targetPosition.y, m_value);
-      // For example, curveFactor 0.4 lifts the blob by 0.4 at value 0.5 and by 0 at both ends.
-      p.y += m_curveFactor * Mathf.Sin(Mathf.PI*m_value);
+      // For example, curveFactor 0.4 moves the blob 0.4 away from the straight line at value 0.5
+      // and by 0 at both ends; for a horizontal flight that is a lift of 0.4.
+      float offset = m_curveFactor * Mathf.Sin(Mathf.PI*m_value);
+      p.x += m_curveDirection.x * offset;
+      p.y += m_curveDirection.y * offset;
 
       m_transform.position = p;
    }
